The Yc icon always draws its background as a hard-edged square that fills the whole icon area. An application whose other icons have softened corners cannot match that look without copying the symbol's coordinates. Let code that creates the symbol choose how much to cut off the corners of the square, at 45 degrees and equally on all four, and read the chosen amount back. Amounts that are negative, not a number, or so large that no straight side remains should be refused at creation. A symbol created as today must keep its sharp corners and its two groups.

The background of this symbol is group 1, and its shape is fixed. The comment above that case describes it as a sharp-cornered square over the full 0 to 100 extent, made of four lines, and the coordinates under it are literals starting from (100, 0). The class takes no settings at construction, so there is no way to ask for the same icon with softer corners.

The shape belongs to this class, so the choice belongs here too. Vectors does receive an Options argument, and a corner setting could in principle travel through it. But IVIconElementOptions probably serves every symbol, and a setting that only means something for a symbol with a square background would sit badly there. A value fixed at construction keeps the feature local and needs nothing from other types.

Straight cuts suit this better than arcs. VMove, VLine and VClose with absolute coordinates are all that a cut square needs, and the existing square already uses them that way. A rounded corner would need a curve element whose last arguments I would first have to check, and a wrong reading would give a subtly misshapen corner. A 45 degree cut is exact, cheap, and takes a single number to describe: the length taken from each side at a corner.

Existing callers decide the shape of the constructors. SymbolHelper registers this symbol with `new SolbeRia.Art.VSymbols.YcSymbol()`, so a constructor without arguments has to stay. Once I declare one that takes a double, C# no longer supplies the empty one, so I write it out and have it pass 0. An optional parameter would compile at that call as well, but any code that creates symbols by reflection would probably look for a true parameterless constructor, and writing it out costs little.

Zero has to mean exactly what is drawn now. I could generate both shapes from one eight-corner routine, but with a cut of 0 that would yield zero-length lines at each corner and more elements than the present outline has. A caller that strokes the path or counts elements could notice. So group 1 branches: a positive cut goes to a helper and leaves the switch, while 0 falls through to the same square statements as before. The comment on that case has to change, because its claim of sharp corners and four lines now holds only without a cut.

Take group 1 from a symbol created with no arguments. Today it begins with a move to (100, 0), then lines to (100, 100) and (0, 100), and so on round to the start before closing. Under the new lines CornerCut is 0, the branch is not taken, and the same sequence comes out. Creating the symbol with 0 explicitly gives that result too.

Now take a cut of 10, which cannot be expressed at present because no constructor accepts a number. The helper moves to (100, 10) and draws to (100, 90), (90, 100), (10, 100), (0, 90), (0, 10), (10, 0), (90, 0) and back to (100, 10), then closes. That is ten elements: one move, eight lines and the close. The outline runs in the same direction as the sharp square, which matters if the renderer's fill rule depends on winding, and it returns to its starting point explicitly before VClose, following the habit of the square it replaces.

The limits come from the geometry. At 50 the cuts from neighbouring corners meet halfway along each side, the straight sides vanish and the square becomes a diamond with zero-length lines in it; above 50 the points cross over. So 50 itself is excluded, and so is anything negative, which would push points outside the icon area. The test is phrased as the negation of the valid range because every ordered comparison with NaN is false, so NaN is refused by the same condition, as are both infinities.

I also want to be sure that no accepted cut can run into the mark drawn in front of the square. The mark point nearest to a cut is (29, 24.5), whose coordinates add up to 53.5. A cut of size c at the corner by the origin follows the line where x and y add up to c, and c stays below 50, so the mark keeps its distance even near the limit. That deserves a comment beside the check, since someone adjusting the limit would need to know it.

The amount is exposed as CornerCut with a private setter and assigned only in the constructor. SymbolHelper keeps an instance in a dictionary, so that object is probably shared between users. If the cut could be changed afterwards, one screen could alter the icon for all the others. Anyone wanting cut corners creates their own instance, and the registered one keeps its sharp square. Count needs no change, because the cut reshapes group 1 without adding or dropping a group.

A test should pin down the default first: group 1 of `new YcSymbol()` has six elements and starts at (100, 0), and CornerCut reads 0. Then a cut of 10 should give the ten elements above in that order, with Count still 2 and group 0 equal to that of a default symbol. For the limits, 49.9 should be accepted, while -1, 50 and double.NaN should each raise ArgumentOutOfRangeException. Rendering one cut icon at a small size is worth a look by eye as well, to confirm that the background fills as the sharp one does.

@@ -1,7 +1,8 @@
 /*
  * Supplies a two-group brand icon from hard-coded coordinates. Vectors builds one group per call
  * for indexes 0 to Count minus 1 and returns an empty list for any other index, while Category and
- * Name identify the symbol.
+ * Name identify the symbol. The corners of the square in group 1 can be cut off by an amount given
+ * when the symbol is created.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,35 @@
 {
     #region YcSymbol
     /// <summary>
-    /// Represents the Yc.
+    /// Represents the Yc. The corners of its square are sharp unless a corner cut is given.
     /// </summary>
     public class YcSymbol : AVSymbol
     {
+        #region Constructors
+        /// <summary>
+        /// Create the symbol with a sharp-cornered square.
+        /// </summary>
+        public YcSymbol()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Create the symbol with each corner of the square cut off at 45 degrees. CornerCut is the
+        /// length taken from each side at a corner, from 0 (sharp) up to but not including 50.
+        /// </summary>
+        public YcSymbol(double CornerCut)
+        {
+            // At 50 the cuts would meet and leave no straight side. Below that they stay clear of the
+            // mark, whose nearest point is (29, 24.5). The negated test also refuses NaN.
+            if (!(CornerCut >= 0 && CornerCut < 50))
+            {
+                throw new ArgumentOutOfRangeException("CornerCut", CornerCut, "The corner cut must be at least 0 and less than 50.");
+            }
+            this.CornerCut = CornerCut;
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Symbol Category.
@@ -36,12 +62,17 @@
                 return Symbols.Yc;
             }
         }
+
+        /// <summary>
+        /// Length cut from each side at every corner of the square. Zero means sharp corners.
+        /// </summary>
+        public double CornerCut { get; private set; }
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Return a list of vector elements for given index.
+        /// Return a list of vector elements for given index. CornerCut affects index 1 only.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -68,9 +99,14 @@
                     l_Vectors.Add(new VClose());
                     break;
 
-                // Group 1 is a sharp-cornered square over the full 0 to 100 extent, made of four
-                // lines. The fourth VLine returns explicitly to the start (100, 0) before VClose.
+                // Group 1 is a square over the full 0 to 100 extent. Without a corner cut it is made
+                // of four lines, the fourth returning explicitly to the start (100, 0) before VClose.
                 case 1:
+                    if (CornerCut > 0)
+                    {
+                        AddCutSquare(l_Vectors, CornerCut);
+                        break;
+                    }
                     l_Vectors.Add(new VMove(100, 0));
                     l_Vectors.Add(new VLine(100, 100));
                     l_Vectors.Add(new VLine(0, 100));
@@ -95,6 +131,24 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // Adds the square with its corners cut off, in the same direction as the sharp square.
+        private static void AddCutSquare(List<IVElement> Target, double Cut)
+        {
+            double l_Far = 100 - Cut;
+            Target.Add(new VMove(100, Cut));
+            Target.Add(new VLine(100, l_Far));
+            Target.Add(new VLine(l_Far, 100));
+            Target.Add(new VLine(Cut, 100));
+            Target.Add(new VLine(0, l_Far));
+            Target.Add(new VLine(0, Cut));
+            Target.Add(new VLine(Cut, 0));
+            Target.Add(new VLine(l_Far, 0));
+            Target.Add(new VLine(100, Cut));
+            Target.Add(new VClose());
+        }
+        #endregion
     }
     #endregion
 
